Clicking the classroom file menu entry starts Explorer on the configured classroom folder even when that folder does not exist yet. Explorer then shows some other location, so the user has nowhere obvious to put class files. The click should make sure the folder exists before Explorer opens on it. If the folder cannot be made, Explorer should still open as it does today.

When no process is tracked, MenuClick goes straight to StartExe with the Explorer path. The folder itself comes from GetParameter, which wraps GlobalVariant.ClassroomFileDir in quotes and returns it. Nothing on this route asks whether the directory is on disk. StartExe probably reads GetParameter for the command line, and explorer.exe, given a path that is not there, generally falls back to a default folder. On a fresh machine the entry therefore appears to work but lands the user in the wrong place.

The natural moment to create the folder is just before StartExe, inside the CurrentProcess == null branch. A click that is ignored because a process is already tracked should not touch the disk, and a click that launches should have the folder ready first. I considered doing it in GetParameter, since that is where the path is read, but that method only builds a string, and a disk write hidden there would surprise whoever calls it. A small private helper, EnsureClassroomFileDir, keeps the launch branch readable and leaves the returned argument exactly as it is.

Take a ClassroomFileDir of D:\Class Files that does not exist. At present the argument is "D:\Class Files" in quotes and Explorer has nothing to open there. With the helper, Directory.Exists gives false, Directory.CreateDirectory makes the folder along with any missing parents, and the same quoted argument now points at a real, empty folder. If D:\Class Files is already there, the helper returns at once and the click behaves as it does now.

Failure needs care, because creating a directory can throw where the present click does not. The drive may be absent, the account may lack write access, the path may be malformed, or the name may already belong to a file. MenuClick carries a TryCatch attribute, which probably swallows exceptions, but an exception escaping the helper would still skip StartExe, and the user would get no window at all. So the helper catches the failure itself and the launch goes ahead with the same argument as before. I catch Exception broadly because the causes span several unrelated types and the response to each is the same. An empty or null setting is simply left alone, so it also reaches Explorer as it does today.

A test should pin down that a click with a missing folder leaves that folder on disk by the time the process is started, and that an existing folder keeps its contents. It should also cover a path that cannot be created, such as one where a file already has that name, and check that StartExe is still reached. Finally, a click while CurrentProcess is set should create nothing. One thing to confirm is that ClassroomFileDir holds an absolute path, which is probably so; a relative one would be created under the application's current directory.

@@ -33,6 +33,8 @@
                 // per entry.
                 if (CurrentProcess == null)
                 {
+                    // Explorer shows some other location when the folder is missing.
+                    EnsureClassroomFileDir();
                     StartExe(startInfo, state);
                 }
             }
@@ -64,6 +66,30 @@
                 });
                 GlobalVariant.RemoveRunningProcess(AppKey);
             }
+
+            /// <summary>
+            /// Creates the classroom file folder, with any missing parents, when it does not exist.
+            /// </summary>
+            private static void EnsureClassroomFileDir()
+            {
+                var directory = GlobalVariant.ClassroomFileDir;
+                // Without a configured folder there is nothing to create.
+                if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception)
+                {
+                    // A missing drive, denied access or a malformed path must not block the launch:
+                    // Explorer still starts and picks the location itself.
+                }
+            }
+
             protected override string GetParameter()
             {
                 // The quotes keep a directory path that contains spaces together as one value.
